Every automatic rebuild after SQLite corruption renames the damaged database to a ".corrupt.<ticks>" copy next to it, and nothing ever removes those copies. On a device where corruption keeps coming back, full-size database copies pile up until storage runs out. Only a bounded number of the newest copies should be kept; older ones go. A store should be able to choose a different limit, including keeping none or keeping all. Copies left by earlier runs should also be trimmed when a store starts. A copy that cannot be deleted must never stop a rebuild or the store's construction.

Today HandleCorruption logs the event, builds a path of the form DatabasePath plus ".corrupt." plus the current UTC ticks, moves the database file there, deletes the "-wal" and "-shm" side files and calls InitializeDatabase on a fresh file. The comment there says earlier data remains only in the renamed copy. That is true, but nothing in the class or its callers ever looks at those copies again. Each rebuild therefore leaves one more full-size file on disk. For a store at "/data/app.db", three rebuilds leave "/data/app.db.corrupt.<t1>", "<t2>" and "<t3>" side by side, and none of them goes away. On a phone with little storage, a store that keeps hitting corruption can slowly fill the disk, and a full disk is itself a good way to get more corruption.

What I want is a retention limit: after a rebuild, keep the newest N corrupt copies and delete the rest. The class already exposes its tuning as protected virtual properties, CommandTimeoutSeconds and BusyTimeoutMilliseconds, so the natural shape is another one next to them, MaxCorruptCopiesToKeep, that derived stores can override. I set the default to 3. That keeps enough history to look into a recurring problem, and it bounds the disk cost to a few database sizes. Zero means no copy is kept, so a rebuild really throws the damaged data away, which suits a pure cache. A negative value turns pruning off and gives back today's keep-everything behaviour for a store that must never lose a copy.

The pruning itself goes into a protected PruneCorruptCopies method rather than inline in HandleCorruption. HandleCorruption is virtual, and a subclass that overrides it should be able to reuse the pruning without copying it. The method reads the limit once and returns straight away when it is negative. It finds the directory the same way the constructor does, with Path.GetDirectoryName. When the path is a bare file name it falls back to ".", because the constructor's comment already allows that case. It then lists files matching the file name followed by ".corrupt.*".

I do not trust the glob alone. A file such as "app.db.corrupt.bak" that someone copied there by hand also matches, and I must not delete it as if I had made it. So each candidate's name has to start with the exact prefix, and the rest has to parse as a plain non-negative integer with NumberStyles.None and the invariant culture. Only then does it count as one of ours. That parse needs System.Globalization, so that import goes at the top. Anything else is left alone, whatever it is called.

Ordering uses the parsed ticks, not file timestamps. The ticks suffix is what HandleCorruption writes, so it reflects the order of the rebuilds directly. File times can be changed by copying or restoring, and they differ across platforms. I sort newest first and delete from index "limit" to the end. With five copies whose ticks are 100, 200, 300, 400 and 500 and the default of 3, the files ending in 500, 400 and 300 stay and 200 and 100 are deleted. Under the present lines all five stay. I also mend the ticks comment in HandleCorruption so it says the suffix now orders the copies as well.

Failures must stay contained. HandleCorruption runs inside ExecuteWithRetry's corruption catch, and right after it the operation runs again. If a delete threw there, a successful rebuild would turn into a failed call, and the caller would get an IOException that has nothing to do with its work. So both the directory listing and each File.Delete catch IOException and UnauthorizedAccessException, write a line through ErrorLogger.AddToErrorLog with LogMetaData.None as the existing log call does, and carry on. A copy that is locked or read-only stays in place and is tried again the next time pruning runs. Other exceptions still go up, because they would point to a real fault rather than a file-system hiccup.

Inside HandleCorruption the pruning runs after the move and the side-file deletes and before InitializeDatabase. The copy just made is then already among the candidates and is counted like the others. With a limit of 0 that copy is deleted at once, which is exactly what "keep none" means. With a limit of 3 it is always kept, because it has the largest ticks. Doing it before InitializeDatabase also means the pruning has happened even when the schema setup then throws. The comment saying earlier data remains only in the renamed copy becomes incomplete, so I extend it to say the copy is kept only as long as MaxCorruptCopiesToKeep allows.

Pruning only on rebuild leaves one gap. Copies from earlier app versions, or from before someone lowered the limit, would sit there until the next corruption, which may never come. So the constructor calls PruneCorruptCopies too, after the directory exists and before InitializeDatabase. ErrorLogger and DatabasePath are set by then, so the helper has what it needs.

Calling a virtual member from the base constructor has the same catch that the InitializeDatabase doc comment already describes: the override runs before the derived constructor body. An override that returns a constant is fine. One that reads a field the derived constructor assigns would see its default value, which for an int is 0. That would silently mean "keep none" and could delete copies someone meant to keep. I state this in the property's doc comment the same way the existing comment does for InitializeDatabase. That is clearer than adding a second initialization phase the three stores would all have to adopt.

Another option would be to delete the corrupt file outright instead of renaming it. But the rename is there on purpose, so a damaged database can be pulled off a device and inspected, and a pure cache can still get that by setting the limit to 0. A retention by total size would need file sizes and more tuning for little gain, since the copies of one store are all of similar size. A count is easy to reason about.

Pruning does not go through ConnectionLock. On the rebuild path the lock is already held by ExecuteWithRetry, and the constructor runs before any caller can reach the instance. The files involved are only the renamed copies, which no connection has open, because every connection uses DatabasePath itself. As the existing lock comment says, two instances on the same file are not serialized, so two could prune at the same moment. The worst case is that one's File.Delete hits a file the other already removed, and File.Delete does not throw for a missing file.

Callers see no change in signatures. The stores still override InitializeDatabase, call CreateConnection and EnsureTableExists, and get the same results and exceptions from ExecuteWithRetry. The only difference they would notice is on disk: at most three ".corrupt" copies per database by default, and occasionally a log line when one cannot be deleted.

A test should create a temporary database path with five fake copies carrying ticks suffixes plus an unrelated "app.db.corrupt.bak". It should construct a store and check that the three newest copies and the ".bak" file remain. Further checks: with a limit of 0 a forced rebuild leaves no copies, with -1 every copy survives, a bare file name with no directory works, and a read-only copy produces a log entry but the rebuild still succeeds.

@@ -1,5 +1,6 @@
 using TELTATRO.Common.Logging;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 
 namespace TELTATRO.MobileInfrastructure.OfflineData.Base;
 
@@ -16,6 +17,15 @@
     protected virtual int CommandTimeoutSeconds => 10;
     protected virtual int BusyTimeoutMilliseconds => 5000;
 
+    /// <summary>
+    /// How many renamed ".corrupt" copies of the database are kept next to it. After each rebuild,
+    /// and once at construction, the oldest copies beyond this number are deleted. Zero keeps none,
+    /// so a rebuild discards the damaged data; a negative value keeps every copy.
+    /// This is read from the base constructor, so an override cannot rely on fields that the derived
+    /// constructor body assigns.
+    /// </summary>
+    protected virtual int MaxCorruptCopiesToKeep => 3;
+
     protected SqliteStorageBase(string databasePath, IErrorLogger errorLogger)
     {
         DatabasePath = databasePath;
@@ -25,6 +35,9 @@
         var directory = Path.GetDirectoryName(databasePath);
         // The directory is empty when the path is a bare file name, and nothing is created then.
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+        // Drop corrupt copies left by earlier runs, for example after the limit was lowered
+        PruneCorruptCopies();
 
         // Initialize database schema
         InitializeDatabase();
@@ -121,14 +134,74 @@
     {
         ErrorLogger.AddToErrorLog($"SQLite corruption detected in {Path.GetFileName(DatabasePath)}, rebuilding...",
             LogMetaData.None);
-        // The UTC ticks suffix keeps one rebuild's copy from clashing with another's.
+        // The UTC ticks suffix keeps one rebuild's copy from clashing with another's, and orders the
+        // copies when old ones are pruned.
         var corruptPath = $"{DatabasePath}.corrupt.{DateTime.UtcNow.Ticks}";
         File.Move(DatabasePath, corruptPath);
         if (File.Exists($"{DatabasePath}-wal")) File.Delete($"{DatabasePath}-wal");
         if (File.Exists($"{DatabasePath}-shm")) File.Delete($"{DatabasePath}-shm");
         // The schema is recreated on a new, empty file. Earlier data remains only in the renamed
-        // ".corrupt" copy.
+        // ".corrupt" copy, which is kept as long as MaxCorruptCopiesToKeep allows.
+        PruneCorruptCopies();
         InitializeDatabase();
+    }
+
+    /// <summary>
+    /// Deletes the oldest ".corrupt.&lt;ticks&gt;" copies of this database beyond MaxCorruptCopiesToKeep.
+    /// Files that match the name but do not end in a ticks suffix are left alone. A copy that cannot
+    /// be listed or deleted is logged and skipped, so pruning never fails a rebuild or construction.
+    /// </summary>
+    protected void PruneCorruptCopies()
+    {
+        var limit = MaxCorruptCopiesToKeep;
+        if (limit < 0) return;
+
+        var directory = Path.GetDirectoryName(DatabasePath);
+        if (string.IsNullOrEmpty(directory)) directory = ".";
+        var prefix = $"{Path.GetFileName(DatabasePath)}.corrupt.";
+
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(directory, prefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLogger.AddToErrorLog($"Could not list corrupt copies of {Path.GetFileName(DatabasePath)}: {ex.Message}",
+                LogMetaData.None);
+            return;
+        }
+
+        var copies = new List<(long Ticks, string FilePath)>();
+        foreach (var candidate in candidates)
+        {
+            var ticks = TryGetCorruptCopyTicks(Path.GetFileName(candidate), prefix);
+            if (ticks.HasValue) copies.Add((ticks.Value, candidate));
+        }
+
+        if (copies.Count <= limit) return;
+
+        // Newest first, so every copy from index "limit" onwards is older than the ones kept.
+        copies.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
+        for (var i = limit; i < copies.Count; i++)
+        {
+            try
+            {
+                File.Delete(copies[i].FilePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ErrorLogger.AddToErrorLog($"Could not delete corrupt copy {Path.GetFileName(copies[i].FilePath)}: {ex.Message}",
+                    LogMetaData.None);
+            }
+        }
+    }
+
+    private static long? TryGetCorruptCopyTicks(string fileName, string prefix)
+    {
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        var suffix = fileName.Substring(prefix.Length);
+        return long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks) ? ticks : null;
     }
 
     protected bool IsCorruption(SqliteException ex)
